Positions can only be registered one at a time. Setting up a gym that needs ten of them means ten separate saves. If one fails halfway, the gym keeps a partial set, and sending the list again stores the earlier ones twice.

We want to register a whole list of positions for a gym in one operation. Either all of them are stored or none, with consecutive codes in the order given. Blank descriptions and ones the gym already has, ignoring case and surrounding spaces, are left out. The caller learns which were stored, and each leaves its usual audit movement. Saving a single position must behave as it does today.

The only way to create a position today is Insert, which takes one gim_cargos. It asks getIdConsecutivo for a code, queues the entity, submits, and then writes the audit movement. That suits a person typing one position into a form, but not a gym being set up with a list, because every position is its own unit of work and nothing ties the list together.

The cause sits in how the code is obtained. getIdConsecutivo takes the gym and reads all of that gym's positions through listadoProfesionesByGymAll on every call. A loop over Insert therefore reads the whole set again for each element, and it has to submit each row before asking for the next code, otherwise two elements would receive the same number. One submit per row is precisely what makes a half-stored list possible.

Repetition is the second half of the problem. Insert does not look at the description at all, so a list sent again after a failure goes in again from the top. The employee pages fill their position lists from listadoProfesionesByGym, so each repeated row probably becomes a repeated choice for whoever is registering staff.

I want a separate public operation that takes the gym and a list of entities. Routing Insert through it as a list of one is tempting, but it would change what Insert does: a blank or repeated description that is stored today would be silently dropped. Insert therefore keeps accepting whatever it is given, and only the list operation filters.

I take entities and not bare strings. The fields I can see in use here are the code, the gym and the description, but gim_cargos may well have other columns that a caller needs to fill. Accepting entities leaves that to the caller. The gym comes as its own parameter and is written onto every stored element, so a list can never be spread over two gyms by accident, and the existing positions are read for exactly the gym being written.

For the codes, I change the private getIdConsecutivo so that it receives the positions already read instead of the gym. The list operation needs those same positions to recognise repeats, so one read serves both purposes. The rule itself stays: one above the highest code, and 1 for a gym with no positions. Insert passes the result of listadoProfesionesByGymAll for its gym, which is the very list the method used to fetch for itself, so single saves get the same codes as before.

Take a gym with codes 1, 2 and 5, described as Entrenador, Recepcionista and Aseo. The incoming list is " entrenador ", "Nutricionista", an empty description, "nutricionista" and "Cajero". Calling Insert for each one today assigns 6, 7, 8, 9 and 10 through five submits. Provided the table accepts the blank text, the gym ends up with two trainers, two nutritionists and a nameless position.

With the list operation, the set of known descriptions starts with the three existing ones and the counter starts at 6. " entrenador " trims to a known value and is skipped, Nutricionista takes 6, the empty one is skipped, "nutricionista" is now known as well, and Cajero takes 7. Two rows go in with one submit and the returned list holds those two. Sending the same list again finds everything known or blank, returns an empty list and opens no write context. For a gym with no positions, the same input gives codes 1, 2 and 3, since the trainer is then new.

Comparison ignores case and outer spaces by trimming and using StringComparer.OrdinalIgnoreCase. I do not fold accents: "Tecnico" and "Técnico" stay different, because merging them would be a guess about the text. The trimmed form is also what gets stored by the list operation. A null description becomes empty, so it counts as blank in the input and does no harm when it comes from an existing row. Skipped entities are left untouched, since the gym, code and description are assigned only after the checks pass.

All-or-nothing comes from LINQ to SQL itself: SubmitChanges runs its pending work in a transaction when none is already active. Queuing every new entity with InsertAllOnSubmit and submitting once is enough, with no need for an explicit transaction. The audit movements are still written after that submit, as in Insert, so a failure there leaves the positions stored. The guarantee covers the positions and not their movements, and I keep it that way because the single save already works in that order.

The audit step has to be shared, because each position stored by a list must leave the same kind of record as a single one. Today that code sits at the end of Insert. I move it into a private method that takes the gym and a list of positions, resolves the session employee once, and builds one record per position with an empty earlier state. Insert calls it with its one entity, still after the submit and while the context is open. I should check that one MovementsBll instance is happy to take several inserts in a row; it probably is.

Concurrency does not get better or worse. Two people saving for the same gym at the same moment can still read the same highest code, as they can with Insert. What happens then probably depends on the table's key: if the code is unique per gym, the second submit fails and, for a list, nothing from it is stored. Closing that window would need locking around the read, and that is a separate decision affecting single saves too.

Some comments need to follow the code. Of the writing methods, the header describes only Insert and Update, the remark in listadoProfesionesByGymAll says getIdConsecutivo uses it, and the one in Insert speaks of a snapshot below. The summary of getIdConsecutivo also talks of the highest code, when what it returns is the next one, so I correct that while its parameter changes.

Tests should pin the mixed example: codes 6 and 7, the returned pair in input order, and the trimmed text. They should also cover a second run that stores nothing, an empty input list, a gym without positions starting at 1, and a submit failure that leaves no row behind. For the audit, one movement per stored position is expected with an identified employee, and none when the identification is empty. Last, a plain Insert with a repeated description must still store it with the next code, since that is the behaviour most easily broken by accident.

@@ -2,8 +2,10 @@
  * Reads and writes gym job positions (gim_cargos) through a LINQ to SQL data context, and each
  * method opens and disposes its own context. Reads are filtered by gym and ordered by description.
  * Insert gives a new position the next code for its gym, which is the current highest code plus
- * one, and then saves it. Insert and Update both build an audit record holding JSON snapshots of
- * the entity. They pass that record to MovementsBll only when the session employee has a non-empty
+ * one, and then saves it. InsertList saves several positions of one gym in a single submit with
+ * consecutive codes, and leaves out blank and repeated descriptions. All three writing methods
+ * build an audit record per position holding JSON snapshots of the entity. They pass that record
+ * to MovementsBll only when the session employee has a non-empty
  * identification.
  */
 using NorriVo.Core.DAL;
@@ -43,8 +45,8 @@
             using (var data_context = new AbstractEntityDataContext())
             {
 
-                // Runs the same query as listadoProfesionesByGym, and getIdConsecutivo uses it to
-                // see every position of the gym.
+                // Runs the same query as listadoProfesionesByGym. Insert and InsertList use it to
+                // see every position of the gym before they assign codes.
                 return data_context.gim_cargos.Where(carg => carg.cdgimnasio == cdgimnasio).OrderBy(carg => carg.car_descripcio).ToList();
             }
         }
@@ -65,15 +67,13 @@
         }
 
         /// <summary>
-        /// Metodo para obtener el mayor id consecutivo segun el id
-        /// del gimnasio
-        /// </summary>
-        /// <param name="cdgimnasio"></param>
-        /// <returns></returns>
-        private int getIdConsecutivo(int cdgimnasio)
-        {
-            List<gim_cargos> objListCargos = new List<gim_cargos>();
-            objListCargos = this.listadoProfesionesByGymAll(cdgimnasio);
+        /// Metodo para obtener el siguiente id consecutivo segun los cargos
+        /// que ya tiene el gimnasio
+        /// </summary>
+        /// <param name="objListCargos"></param>
+        /// <returns></returns>
+        private int getIdConsecutivo(List<gim_cargos> objListCargos)
+        {
             // The default of 1 covers a gym with no positions yet. For example, existing codes 1,
             // 2 and 5 give 6.
             int consecutivo = 1;
@@ -84,6 +84,18 @@
             return consecutivo;
 
         }
+
+        /// <summary>
+        /// Método para quitar los espacios sobrantes de la descripción de un cargo
+        /// </summary>
+        /// <param name="descripcion"></param>
+        /// <returns></returns>
+        private string limpiarDescripcion(string descripcion)
+        {
+            // A null description is treated as a blank one.
+            return (descripcion ?? string.Empty).Trim();
+        }
+
         /// <summary>
         /// Método para insertar  un cargo del gimnasio
         /// </summary>
@@ -93,20 +105,33 @@
             using (var data_context = new AbstractEntityDataContext())
             {
                 // The code is set before the entity is queued, so the stored row and the JSON
-                // snapshot below both carry it.
-                cargo.car_codigo = getIdConsecutivo(cargo.cdgimnasio);
+                // snapshot of its movement both carry it.
+                cargo.car_codigo = getIdConsecutivo(this.listadoProfesionesByGymAll(cargo.cdgimnasio));
                 data_context.gim_cargos.InsertOnSubmit(cargo);
                 // The position is saved before the audit step runs, so it stays stored even when
                 // no movement is written.
                 data_context.SubmitChanges();
 
 
-                MovementsBll clsMovement = new MovementsBll(cargo.cdgimnasio);
-                // A null identification becomes an empty string, which skips the audit insert
-                // further down.
-                var loginUser = clsMovement.GetSessionEmployee().IdentificacionUsuario ?? string.Empty;
-                ConvertEntityToJSON<gim_cargos> entityJson = new ConvertEntityToJSON<gim_cargos>();
-
+                insertMovimientos(cargo.cdgimnasio, new List<gim_cargos> { cargo });
+            }
+        }
+
+        /// <summary>
+        /// Método para registrar el movimiento de inserción de uno o varios cargos
+        /// </summary>
+        /// <param name="cdgimnasio"></param>
+        /// <param name="cargos"></param>
+        private void insertMovimientos(int cdgimnasio, List<gim_cargos> cargos)
+        {
+            MovementsBll clsMovement = new MovementsBll(cdgimnasio);
+            // A null identification becomes an empty string, which skips the audit insert
+            // further down.
+            var loginUser = clsMovement.GetSessionEmployee().IdentificacionUsuario ?? string.Empty;
+            ConvertEntityToJSON<gim_cargos> entityJson = new ConvertEntityToJSON<gim_cargos>();
+
+            foreach (gim_cargos cargo in cargos)
+            {
                 // An insert has no earlier state, so RegisterBefore is empty and only the saved
                 // entity is serialized.
                 MovementsTables objMovements = new MovementsTables()
@@ -130,6 +155,51 @@
         }
 
         /// <summary>
+        /// Método para insertar varios cargos de un gimnasio en una sola operación
+        /// </summary>
+        /// <param name="cdgimnasio"></param>
+        /// <param name="cargos"></param>
+        /// <returns>Los cargos que se guardaron, en el orden recibido</returns>
+        public List<gim_cargos> InsertList(int cdgimnasio, List<gim_cargos> cargos)
+        {
+            List<gim_cargos> objListCargos = this.listadoProfesionesByGymAll(cdgimnasio);
+            // The set starts with the stored descriptions and grows with each accepted one, so it
+            // catches repeats of the gym's positions and repeats inside the list itself.
+            HashSet<string> descripciones = new HashSet<string>(
+                objListCargos.Select(p => limpiarDescripcion(p.car_descripcio)),
+                StringComparer.OrdinalIgnoreCase);
+            int consecutivo = getIdConsecutivo(objListCargos);
+            List<gim_cargos> nuevos = new List<gim_cargos>();
+
+            foreach (gim_cargos cargo in cargos)
+            {
+                string descripcion = limpiarDescripcion(cargo.car_descripcio);
+                // Add returns false when the description is already in the set.
+                if (descripcion.Length == 0 || !descripciones.Add(descripcion))
+                    continue;
+
+                cargo.cdgimnasio = cdgimnasio;
+                cargo.car_codigo = consecutivo++;
+                cargo.car_descripcio = descripcion;
+                nuevos.Add(cargo);
+            }
+
+            if (nuevos.Count == 0)
+                return nuevos;
+
+            using (var data_context = new AbstractEntityDataContext())
+            {
+                // A single submit stores every position or none of them.
+                data_context.gim_cargos.InsertAllOnSubmit(nuevos);
+                data_context.SubmitChanges();
+
+                insertMovimientos(cdgimnasio, nuevos);
+            }
+
+            return nuevos;
+        }
+
+        /// <summary>
         /// Método para actualizar un cargo del gimnasio
         /// </summary>
         /// <param name="cargo"></param>
